Drawing code that pushes several display transforms through a viewport wrapper can only have the wrapper unwind them all at once, by disposing it. Let callers see how many are outstanding and unwind back to an earlier level, so nested drawing can clean up its own transforms and leave the outer ones in place.

The wrapper already counts, in m_popTransformCount, the transforms pushed through it and not yet popped, but that field is private. The only bulk unwinding here is Delete, which loops until the count is zero. That suits teardown, but not a nested drawing step that fails halfway: it has to remember how many pushes it made, or give up every transform, including those its caller still needs.

I want two small public members. PushedTransformCount returns the field, so a step can note the level on entry. PopTransformsTo takes that level and pops until the count is no higher. I prefer this to a method that pops a given number of transforms, because that would still leave each caller counting its own pushes, which is the awkward part. A disposable scope object would also work, but it adds a type and an allocation for something an integer expresses. Delete becomes a call with zero, so there is one unwinding loop, and it still goes through the ITransformHandler PopTransform call that Delete uses now.

Suppose the outer code pushes two transforms and an inner step pushes three more, giving a count of 5. With the present loop, unwinding makes five pops and ends at 0, so the outer two are lost. With the new method, the inner step reads 2 on entry and passes it back; three pops run and the count ends at 2. Disposal from 5 still makes five pops and ends at 0.

A level equal to or above the current count does nothing, which is right when the inner step has already balanced its pushes. A negative level can never be reached, since popping stops lowering the count at zero, so the loop would spin forever; I reject it with ArgumentOutOfRangeException before anything is popped. A test should pin the 5 to 2 case, the no-op case, the negative case leaving the count unchanged, and disposal after a partial unwind popping only what remains.

@@ -36,6 +36,12 @@
     /// the object is registered for finalization.
     /// </summary>
     private int m_popTransformCount;
+    /// <summary>Number of transforms pushed through this wrapper and not yet popped.</summary>
+    public int PushedTransformCount
+        {
+        get { return m_popTransformCount; }
+        }
+
     /// <summary>
     /// Position client to specified view index for current active MSTN model.<br/>
     /// Extremely slow.  Call sparingly.
@@ -150,13 +156,20 @@
     /// </summary>
     void Delete()
         {
-        if (0 != m_popTransformCount)
-            {
-            while (0 != m_popTransformCount)
-                {
-                ((ITransformHandler)this).PopTransform();
-                }
-            }
+        PopTransformsTo(0);
+        }
+
+    /// <summary>
+    /// Pops transforms until no more than count remain, where count is an earlier value of
+    /// PushedTransformCount. Does nothing when that many or fewer are pushed.
+    /// </summary>
+    public void PopTransformsTo(int count)
+        {
+        // The count never drops below zero, so a negative target would loop forever.
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count");
+        while (m_popTransformCount > count)
+            ((ITransformHandler)this).PopTransform();
         }
     
     /// <summary>
